When GetViewer2Fog fails to create the viewer manager, the caller gets null and nothing else: a missing class, a wrong interface and a throwing constructor all look alike. When the assembly cannot be loaded from beside this one and is then missing from the current directory too, the exception covers only the second place and the first failure is lost. After a null result, callers should be able to learn the actual reason, and the missing-file exception should cover both places and retain the first failure. Null results, exception types and search order must stay as they are.

The factory has two ways of failing, and each loses information in its own way. Anything that goes wrong while instantiating or casting lands in a bare catch inside GetInterface, which sets the result to default(T). Anything that goes wrong while loading the assembly is handled in GetDll by a second LoadFrom, and only that second call's exception gets out. In both cases the runtime has already worked out what is wrong, and this code throws the answer away.

On the null path, at least four different faults collapse into one result. The class name may be unknown, in which case CreateInstance returns null without throwing at all. The class may lack a constructor that takes the two strings. The constructor may throw, for instance over a bad configPath. Or the object may not implement the requested interface. A caller who receives null can only say that the viewer did not start, although the remedy differs completely from case to case.

The obvious alternative is to drop the catches and let everything propagate. I decide against it because null is the documented outcome: the comment in GetViewer2Fog states it outright, so callers probably test for it, and an exception would surprise them. I keep null and add a readable LastError next to it. Existing callers need no change, and a caller who wants to show a reason can read it directly after the call.

A static slot has the usual weakness that a parallel call can overwrite it, so I mark the field ThreadStatic. Each thread then sees only the outcome of its own last call. GetViewer2Fog sets the slot back to null before it does anything else, so an old failure cannot be mistaken for the outcome of a later, successful call.

What goes into the slot matters as much as having it. When a constructor throws, reflection wraps the exception in a TargetInvocationException whose text only says that the target of an invocation threw. RememberError therefore stores the inner exception when there is one. Suppose the constructor throws an ArgumentException because configPath is "C:\missing.cfg". Today the caller gets null and the exception is gone. With the new code the caller still gets null, and LastError is that ArgumentException itself, with its own message and stack trace.

The unknown class needs separate treatment because nothing is thrown there. CreateInstance returns null, the cast to an interface type lets null through, and the catch never runs. If I recorded only caught exceptions, this case would give null with an empty LastError, which is worse than useless because it looks like a success. CastInstance turns a null instance into a TypeLoadException naming the class and the location of the assembly that was searched. It is thrown inside the try, so it ends in the same catch and the caller still sees null.

A failed cast does throw today, but I want a better text for it. With LoadFrom the same interface assembly can end up loaded from two different paths, and then a class can fail the cast although it implements an interface with exactly the right name. A message with type names alone reads like a contradiction in that situation. CastInstance checks with the is operator first and names both types along with the file each one comes from, so two different paths stand out immediately.

Both GetInterface overloads have the same weakness, so both get the same treatment. I do not fold one into the other: the three-argument version passes true for ignoring case, while the two-argument one calls the plain CreateInstance, which matches case exactly. Merging them would alter how class names are matched, and that has nothing to do with error reporting. The shared parts, the cast and the remembering, go into two small helpers instead.

On the loading path, the trouble is that catch (Exception) retries after every kind of failure. Take abc.dll lying beside this assembly in C:\Viewer but built for the wrong processor architecture, with C:\Work as the current directory. The first LoadFrom throws BadImageFormatException, the second looks for C:\Work\abc.dll and throws FileNotFoundException. Today only the latter arrives, and it claims a file is missing that is plainly there. With the new code a FileNotFoundException still arrives, but its message names abc.dll, C:\Viewer and C:\Work, quotes the first error's text, and its InnerException is the BadImageFormatException.

I leave the retry itself alone. Limiting it to missing files would be tempting, but a setup with an unusable file in the first place and a good one in the current directory works today and has to go on working. I also replace only the FileNotFoundException of the second attempt. If that attempt fails for another reason, a file was found there, and its own exception already describes that file, so it propagates as before. Anyone who catches FileNotFoundException around the factory keeps catching it; the visible differences are the text, the inner exception, and FileName, which now holds the plain dllName.

Load failures do not go into LastError. They leave GetViewer2Fog as exceptions, since GetDll is called ahead of the try in GetInterface, and reporting them twice would blur which channel to look at. The slot has already been reset by then, so after such an exception LastError is null. I state that in the property's summary, because a reader could reasonably expect otherwise. The comments that describe the null result and the propagation from GetDll have to be brought in line as well, or they would tell only half the story.

Tests should pin down the pairs of outcomes: null together with a TypeLoadException for an unknown class, null together with an InvalidCastException for a class without the interface, null together with the constructor's own exception rather than the wrapper, and a created object together with a null LastError, also directly after a failed call. For loading, an unusable file in the first directory and none in the current one should give a FileNotFoundException that mentions both directories and carries the first failure inside. The helpers are private, so a test probably needs small fixture assemblies or reflection to reach all of these.

@@ -2,7 +2,8 @@
  * Creates the viewer manager by reflection, so callers get an IViewer2Fog without referencing the
  * implementing assembly at compile time. GetViewer2Fog names the assembly file and class.
  * GetInterface obtains the assembly through GetDll and instantiates the class. Errors during
- * instantiation or casting yield null rather than an exception. ExistAssembly lets callers check
+ * instantiation or casting yield null rather than an exception; LastError then holds the reason.
+ * An assembly that cannot be loaded is reported by an exception. ExistAssembly lets callers check
  * beforehand whether an assembly file sits beside this one.
  */
 using System;
@@ -16,12 +17,27 @@
 	/// </summary>
 	public class ViewerManagerFabrik
 	{
+        // One slot per thread, so that parallel callers do not read each other's errors.
+        [ThreadStatic]
+        private static Exception lastError;
+
+        /// <summary>
+        /// Why the last GetViewer2Fog call on this thread returned null; null if it succeeded.
+        /// An assembly that cannot be loaded is thrown by GetViewer2Fog and not kept here.
+        /// </summary>
+        public static Exception LastError
+        {
+            get { return lastError; }
+        }
+
 		#region Public methods
 
         public static IViewer2Fog GetViewer2Fog(string configPath, string logfile)
 		{
+            lastError = null;
+
             // configPath and logfile go to the ViewerManager constructor in this order; null means
-            // the class could not be created or does not implement IViewer2Fog.
+            // the class could not be created or does not implement IViewer2Fog, see LastError.
             return GetInterface<IViewer2Fog>("HE-Viewer.Core.dll", "Evdania.Viewer.Core.ViewerManager", new object[] { configPath, logfile });
         }
 
@@ -38,10 +54,11 @@
             iNewRef = default(T);
             try
             {
-                iNewRef = (T)ass.CreateInstance(klassenName);
+                iNewRef = CastInstance<T>(ass.CreateInstance(klassenName), ass, klassenName);
             }
-            catch 
+            catch (Exception ex)
             {
+                RememberError(ex);
                 iNewRef = default(T);
             }
 
@@ -58,16 +75,47 @@
             try
             {
                 // Type names match ignoring case; an unknown class makes CreateInstance return
-                // null, which the cast passes through unchanged.
-                iNewRef = (T)ass.CreateInstance(klassenName, true, System.Reflection.BindingFlags.Default, null,
+                // null, which CastInstance turns into an error of its own.
+                object instance = ass.CreateInstance(klassenName, true, System.Reflection.BindingFlags.Default, null,
                               constructorArgs, null, null);
+                iNewRef = CastInstance<T>(instance, ass, klassenName);
             }
-            catch
+            catch (Exception ex)
             {
+                RememberError(ex);
                 iNewRef = default(T);
             }
 
             return iNewRef;
+        }
+
+        /// <summary>
+        /// Casts a created object to T and throws an exception naming the files involved if
+        /// there is no object or it does not fit.
+        /// </summary>
+        private static T CastInstance<T>(object instance, Assembly ass, string klassenName)
+        {
+            if (instance == null)
+            {
+                throw new TypeLoadException(string.Format("Class '{0}' does not exist in '{1}'.",
+                              klassenName, ass.Location));
+            }
+
+            if (!(instance is T))
+            {
+                // The same interface loaded from two paths counts as two types, hence the locations.
+                throw new InvalidCastException(string.Format("Class '{0}' from '{1}' does not implement '{2}' from '{3}'.",
+                              instance.GetType().FullName, ass.Location, typeof(T).FullName, typeof(T).Assembly.Location));
+            }
+
+            return (T)instance;
+        }
+
+        private static void RememberError(Exception ex)
+        {
+            // Reflection wraps whatever a constructor throws; only the inner exception tells the cause.
+            bool wrapped = ex is TargetInvocationException && ex.InnerException != null;
+            lastError = wrapped ? ex.InnerException : ex;
         }
 
         private static Assembly GetDll(string dllName)
@@ -91,13 +139,23 @@
                 try
                 {
                     // First tries the file beside this assembly; if that throws, LoadFrom retries
-                    // with dllName alone, resolved against the current directory, and any
-                    // exception there propagates.
+                    // with dllName alone, resolved against the current directory. Exceptions
+                    // there propagate, but a missing file is reported together with the first error.
                     assembly = Assembly.LoadFrom(directory + @"\" + dllName);
                 }
-                catch (Exception)
+                catch (Exception firstError)
                 {
-                    assembly = Assembly.LoadFrom(dllName);
+                    try
+                    {
+                        assembly = Assembly.LoadFrom(dllName);
+                    }
+                    catch (FileNotFoundException)
+                    {
+                        throw new FileNotFoundException(
+                            string.Format("Assembly '{0}' could not be loaded from '{1}' and was not found in '{2}'. First error: {3}",
+                                dllName, directory, Directory.GetCurrentDirectory(), firstError.Message),
+                            dllName, firstError);
+                    }
                 }
             }
             return assembly;
